The Exchange options on the main window forget earlier choices. With Exchange 2007 selected, ticking and unticking the disable-mailbox box makes options available that the 2007 layout turns off, and it also ticks the unhide-from-address-list box. Choosing a newer version while the mailbox is to be disabled makes options available again, and a version switch shows controls that configuration has hidden. Please make availability follow the version, the disable-mailbox box and the grant-to-manager box together, covering the grantee lookup and cancel-meetings box too, and keep configured-away controls hidden, so operators see only choices that apply.

The Exchange part of this window has three inputs that decide which options an operator can use: the version combo, the disable-mailbox box and the grant-to-manager box. Each has a handler that writes IsEnabled directly on a list of controls, and the lists overlap. No handler looks at the other two inputs, so whichever event fires last decides the state. The weakness is in that structure; no single assignment is wrong by itself.

The plainest case starts with "Exchange 2007" selected. The version handler sets checkBoxExchangeClearOutofOfficeMessage, textBoxExchangeSetOutofOfficeTo, checkBoxRemoveCalendarItems, both PST export boxes, the send-on-behalf box and the meeting controls to disabled. If the operator ticks checkBoxExchangeDisableMailbox and then changes their mind, the Unchecked handler sets all of those except checkBoxCancelMeetings to true. The combo still says 2007, yet the PST export box is usable. Under the new rule its value is mailbox kept and not 2007, which is true and false, so it stays disabled.

The reverse order fails as well. Suppose the disable-mailbox box is ticked and the operator then picks "Exchange 2010". The present branch for the newer versions sets checkBoxRemoveCalendarItems.IsEnabled to true without looking at the disable box, so a calendar option is offered for a mailbox that is about to be disabled. With the combined rule the first operand is false, and the option waits until the box is unticked.

The grantee text box has the same fault with a different pair of inputs. Ticking checkBoxUserconfigGrantFullaccesspermissiontomanager disables the text box and its lookup button, because the manager takes the place of an explicit grantee. Ticking and unticking disable-mailbox then enables the text box again while the manager box is still ticked. The lookup button is never touched by the disable-mailbox handlers, so the two controls that belong together drift apart. I want both to depend on the mailbox being kept and the manager not being the grantee.

The unhide box is the one that can change what the operator has chosen. The Checked handler unticks checkBoxExchangeUnHideFromGlobalAddressList, and the Unchecked handler sets IsChecked to true, even if the operator never asked for that. Every neighbouring line sets IsEnabled, so this is probably a slip. I keep the untick when the mailbox is to be disabled, since unhiding makes no sense there, and add disabling. When the box is cleared, the unhide option becomes available but stays unticked. An earlier tick is not restored, and I prefer that to inventing a selection.

Visibility has a related conflict. doCustustomPanelData collapses the controls of each item listed as hidden, but the newer-version branch assigns Visible to a fixed set of controls with no regard for that. If configuration has hidden checkBoxExchangePerformaRemoteWipe, choosing "Exchange 2013" shows it again. Even the 2007 branch changes such a control from Collapsed to Hidden, which gives it back its layout space.

The current Visibility value alone cannot settle this. Collapsed may look like a sufficient marker, but other code could collapse a control for a different reason, and a later reader would have to guess which one applies. I therefore record each control at the moment configuration collapses it, in a set on the window, and the version switch skips the members of that set. The set holds references to elements that live as long as the window, so it adds no lifetime concern. If a settings screen can bring an item back while the window is open, that path still has to be checked against the set.

For the enabled state I considered adding conditions inside the existing handlers. That would leave four long lists, each needing the same tests, and the next option added would be easy to miss in one of them. Computing the state from the inputs, in methods that any handler can call, removes the dependence on event order. The check boxes and the combo already hold the facts, so I need no extra flags that could go stale.

I split the computation into three groups and do not use one refresh for everything. The version group depends on the mailbox being kept and the version; the grantee group on the mailbox being kept and the manager box; the rest on the mailbox alone. A version change refreshes only the first group and a manager tick only the second, so neither touches controls it leaves alone today, such as the forwarding fields. Other code may manage those fields for its own reasons. The disable-mailbox handlers refresh all three groups.

checkBoxCancelMeetings needs a deliberate decision. The version handler treats it together with textBoxMeetingCancelationMessage, but the disable-mailbox handlers change only the message. That lets an operator tick the cancel box while its message cannot be typed. Putting the box in the version group ties the two together in every sequence. The mobile-device controls and the other two lookup buttons are governed only by visibility in these handlers, and I leave that as it is.

The case with no version chosen matters, because an operator can use the task options before setting up the environment. Today, unticking disable-mailbox in that state enables everything. The version test returns false when SelectedItem is null, so the result is the same. An item that matches neither branch still leaves the layout alone, and a later refresh treats it as not 2007, which again matches what unticking does today. The 2007 comparison keeps its present literal and moves to one method, used by both the branch and the rule.

The handler names and signatures have to stay, since the markup wires them by name and other main-window code in the program uses the same ones. Only their bodies change. One thing to check is whether the markup ticks the manager box initially: its handler now also reads the disable-mailbox box, which would have to exist by then. The present handlers already write to other controls, so an initial tick is probably not used.

A test should work through sequences and not only single events. On 2007, tick and untick disable-mailbox and expect the PST, calendar and out-of-office controls to stay disabled and the unhide box to stay unticked. With disable-mailbox ticked, move from 2007 to 2010 and expect the version group to stay disabled until the box is cleared. With the manager box ticked, the same round trip must leave both the text box and the lookup button disabled.

For visibility, the test should hide one version-dependent control through configuration, select 2007 and then 2016, and expect it to remain Collapsed while its neighbours go to Hidden and back to Visible. The ordinary paths deserve a check too: with no box ticked and nothing hidden, each recognised version must give exactly the layout it gives now. That confirms the rule changes only the combinations where two choices used to overwrite each other.

@@ -33,6 +33,11 @@
 		/// </summary>
 		HashSet<AdAttributeModification> actionList = new HashSet<AdAttributeModification>();
 		ObservableCollectionEx<KeyValuePair<string, string>> _customAttributeMap = new ObservableCollectionEx<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Controls collapsed because their item is listed in HiddenItems. Switching the Exchange
+		/// version must not bring them back.
+		/// </summary>
+		HashSet<FrameworkElement> _controlsHiddenByConfig = new HashSet<FrameworkElement>();
 
 		public MainWindow()
 		{
@@ -122,6 +127,8 @@
 							// Collapsed, unlike Hidden, also frees the layout space the control
 							// took.
 							targetControl.Visibility = System.Windows.Visibility.Collapsed;
+							// Remembered so that later layout switches leave the control alone.
+							_controlsHiddenByConfig.Add(targetControl);
 						}
 					};
 				}
@@ -412,38 +419,18 @@
 		/// Switches the Exchange panels between the 2007 layout and the 2010/2013/2016 layout. The
 		/// 2007 layout hides the server field, the resource-mailbox controls and lookup buttons,
 		/// and disables the out-of-office, calendar, PST export, send-on-behalf and meeting
-		/// options. An item matching neither branch leaves the UI as it was.
+		/// options. An item matching neither branch leaves the UI as it was. Controls hidden by
+		/// configuration stay hidden in both layouts, and the options stay disabled in both while
+		/// the mailbox itself is to be disabled.
 		/// </summary>
 		private void comboBoxEnvironmentConfigExchangeVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (this.comboBoxEnvironmentConfigExchangeVersion.SelectedItem != null)
 			{
-				if (this.comboBoxEnvironmentConfigExchangeVersion.SelectedItem.ToString() == "Exchange 2007")
+				if (isExchange2007Selected())
 				{
-					this.textBlockEnvironmentconfigExchange2007.Visibility = System.Windows.Visibility.Visible;
-					this.textBlockEnvironmentConfigExchangeServer.Visibility = System.Windows.Visibility.Hidden;
-					this.textBoxEnvironmentConfigExchangeServer.Visibility = System.Windows.Visibility.Hidden;
-					this.groupBoxResourceMailboxes.Visibility = System.Windows.Visibility.Hidden;
-					this.buttonEnvironmentConfigExchangeResourceMailboxes.Visibility = System.Windows.Visibility.Hidden;
-					this.comboBoxEnvironmentConfigExchangeResourceMailboxes.Visibility = System.Windows.Visibility.Hidden;
-					this.buttonEnvironmentConfigExchangeResourceMailboxesRemove.Visibility = System.Windows.Visibility.Hidden;
-					this.textBoxEnvironmentConfigResourceMailboxesAdd.Visibility = System.Windows.Visibility.Hidden;
-					this.buttonResourceMailboxLookup.Visibility = System.Windows.Visibility.Hidden;
-					this.button4.Visibility = System.Windows.Visibility.Hidden;
-
-					this.textBoxExchangeSetOutofOfficeTo.IsEnabled = false;
-					this.checkBoxExchangeClearOutofOfficeMessage.IsEnabled = false;
-					this.checkBoxRemoveCalendarItems.IsEnabled = false;
-					this.checkBoxExchangeExportMailboxToPST.IsEnabled = false;
-					this.checkBoxExchangeExportArchiveMailboxToPST.IsEnabled = false;
-					this.checkBoxExchangeClearAllUsersFromSendOnBehalfPermissions.IsEnabled = false;
-					this.buttonExchange2010ListOwnershipLookup.Visibility = System.Windows.Visibility.Hidden;
-					this.buttonExchange2010ForwardEmailToLookup.Visibility = System.Windows.Visibility.Hidden;
-					this.buttonExchange2010GrantFullAccessPermissionToLookup.Visibility = System.Windows.Visibility.Hidden;
-					this.checkBoxExchangeRemoveMobiblePhonePartership.Visibility = System.Windows.Visibility.Hidden;
-					this.checkBoxExchangePerformaRemoteWipe.Visibility = System.Windows.Visibility.Hidden;
-					this.checkBoxCancelMeetings.IsEnabled = false;
-					this.textBoxMeetingCancelationMessage.IsEnabled = false;
+					showExchangeVersionLayout(false);
+					refreshExchangeVersionOptions();
 				}
 				// 2010 and 2013 are matched by literal text and 2016 by its constant; all three
 				// get the same full layout.
@@ -451,32 +438,121 @@
 					|| this.comboBoxEnvironmentConfigExchangeVersion.SelectedItem.ToString() == "Exchange 2013"
 					|| this.comboBoxEnvironmentConfigExchangeVersion.SelectedItem.ToString() == IdentConstants.Exchange_2016)
 				{
-					this.textBlockEnvironmentconfigExchange2007.Visibility = System.Windows.Visibility.Hidden;
-					this.textBlockEnvironmentConfigExchangeServer.Visibility = System.Windows.Visibility.Visible;
-					this.textBoxEnvironmentConfigExchangeServer.Visibility = System.Windows.Visibility.Visible;
-					this.groupBoxResourceMailboxes.Visibility = System.Windows.Visibility.Visible;
-					this.buttonEnvironmentConfigExchangeResourceMailboxes.Visibility = System.Windows.Visibility.Visible;
-					this.comboBoxEnvironmentConfigExchangeResourceMailboxes.Visibility = System.Windows.Visibility.Visible;
-					this.buttonEnvironmentConfigExchangeResourceMailboxesRemove.Visibility = System.Windows.Visibility.Visible;
-					this.textBoxEnvironmentConfigResourceMailboxesAdd.Visibility = System.Windows.Visibility.Visible;
-					this.buttonResourceMailboxLookup.Visibility = System.Windows.Visibility.Visible;
-					this.button4.Visibility = System.Windows.Visibility.Visible;
-
-					this.textBoxExchangeSetOutofOfficeTo.IsEnabled = true;
-					this.checkBoxExchangeClearOutofOfficeMessage.IsEnabled = true;
-					this.checkBoxRemoveCalendarItems.IsEnabled = true;
-					this.checkBoxExchangeExportMailboxToPST.IsEnabled = true;
-					this.checkBoxExchangeExportArchiveMailboxToPST.IsEnabled = true;
-					this.checkBoxExchangeClearAllUsersFromSendOnBehalfPermissions.IsEnabled = true;
-					this.buttonExchange2010ListOwnershipLookup.Visibility = System.Windows.Visibility.Visible;
-					this.buttonExchange2010ForwardEmailToLookup.Visibility = System.Windows.Visibility.Visible;
-					this.buttonExchange2010GrantFullAccessPermissionToLookup.Visibility = System.Windows.Visibility.Visible;
-					this.checkBoxExchangeRemoveMobiblePhonePartership.Visibility = System.Windows.Visibility.Visible;
-					this.checkBoxExchangePerformaRemoteWipe.Visibility = System.Windows.Visibility.Visible;
-					this.checkBoxCancelMeetings.IsEnabled = true;
-					this.textBoxMeetingCancelationMessage.IsEnabled = true;
+					showExchangeVersionLayout(true);
+					refreshExchangeVersionOptions();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only while Exchange 2007 is the chosen version. With nothing chosen it is false, so
+		/// no option is held back before a version is picked.
+		/// </summary>
+		private bool isExchange2007Selected()
+		{
+			object version = this.comboBoxEnvironmentConfigExchangeVersion.SelectedItem;
+			return version != null && version.ToString() == "Exchange 2007";
+		}
+
+		/// <summary>
+		/// False while the mailbox is to be disabled, which makes the other mailbox options
+		/// pointless.
+		/// </summary>
+		private bool isExchangeMailboxKept()
+		{
+			return this.checkBoxExchangeDisableMailbox.IsChecked != true;
+		}
+
+		private void setControlsEnabled(bool enabled, params UIElement[] controls)
+		{
+			foreach (UIElement control in controls)
+			{
+				control.IsEnabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the given controls, skipping those that configuration has collapsed.
+		/// </summary>
+		private void setControlsVisible(bool visible, params FrameworkElement[] controls)
+		{
+			foreach (FrameworkElement control in controls)
+			{
+				if (_controlsHiddenByConfig.Contains(control)) { continue; }
+				control.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Shows the full layout of Exchange 2010 and later, or the reduced one of Exchange 2007
+		/// with its own text block.
+		/// </summary>
+		private void showExchangeVersionLayout(bool fullLayout)
+		{
+			setControlsVisible(!fullLayout, this.textBlockEnvironmentconfigExchange2007);
+			setControlsVisible(fullLayout,
+				this.textBlockEnvironmentConfigExchangeServer,
+				this.textBoxEnvironmentConfigExchangeServer,
+				this.groupBoxResourceMailboxes,
+				this.buttonEnvironmentConfigExchangeResourceMailboxes,
+				this.comboBoxEnvironmentConfigExchangeResourceMailboxes,
+				this.buttonEnvironmentConfigExchangeResourceMailboxesRemove,
+				this.textBoxEnvironmentConfigResourceMailboxesAdd,
+				this.buttonResourceMailboxLookup,
+				this.button4,
+				this.buttonExchange2010ListOwnershipLookup,
+				this.buttonExchange2010ForwardEmailToLookup,
+				this.buttonExchange2010GrantFullAccessPermissionToLookup,
+				this.checkBoxExchangeRemoveMobiblePhonePartership,
+				this.checkBoxExchangePerformaRemoteWipe);
+		}
+
+		/// <summary>
+		/// Options that Exchange 2007 lacks: they need both a later version and a mailbox that is
+		/// kept.
+		/// </summary>
+		private void refreshExchangeVersionOptions()
+		{
+			setControlsEnabled(isExchangeMailboxKept() && !isExchange2007Selected(),
+				this.textBoxExchangeSetOutofOfficeTo,
+				this.checkBoxExchangeClearOutofOfficeMessage,
+				this.checkBoxRemoveCalendarItems,
+				this.checkBoxExchangeExportMailboxToPST,
+				this.checkBoxExchangeExportArchiveMailboxToPST,
+				this.checkBoxExchangeClearAllUsersFromSendOnBehalfPermissions,
+				this.checkBoxCancelMeetings,
+				this.textBoxMeetingCancelationMessage);
+		}
+
+		/// <summary>
+		/// The explicit grantee can be entered only when the mailbox is kept and the manager is not
+		/// the grantee.
+		/// </summary>
+		private void refreshExchangeGranteeOptions()
+		{
+			bool grantToManager = this.checkBoxUserconfigGrantFullaccesspermissiontomanager.IsChecked == true;
+			setControlsEnabled(isExchangeMailboxKept() && !grantToManager,
+				this.textBoxuserconfiggrantfullaccesspermissionto,
+				this.buttonExchange2010GrantFullAccessPermissionToLookup);
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on the disable-mailbox box: the options that depend on
+		/// it alone, and the two groups that also depend on another choice.
+		/// </summary>
+		private void refreshExchangeMailboxOptions()
+		{
+			setControlsEnabled(isExchangeMailboxKept(),
+				this.textBoxDistributionListOwnership,
+				this.checkBoxUserconfigGrantFullaccesspermissiontomanager,
+				this.checkBoxExchangeHideFromGlobalAddressList,
+				this.checkBoxExchangeUnHideFromGlobalAddressList,
+				this.radioExchangeForwardEmailTo,
+				this.textBoxExchangeForwardEmailto,
+				this.radioForwardEmailToManager,
+				this.textBoxMoveMailboxTo);
+			refreshExchangeVersionOptions();
+			refreshExchangeGranteeOptions();
 		}
 
 		/// <summary>
@@ -485,14 +561,13 @@
 		/// </summary>
 		private void checkBoxUserconfigGrantFullaccesspermissiontomanager_Checked(object sender, RoutedEventArgs e)
 		{
-			textBoxuserconfiggrantfullaccesspermissionto.IsEnabled = false;
-			buttonExchange2010GrantFullAccessPermissionToLookup.IsEnabled = false;
+			refreshExchangeGranteeOptions();
 		}
 
 		private void checkBoxUserconfigGrantFullaccesspermissiontomanager_Unchecked(object sender, RoutedEventArgs e)
 		{
-			textBoxuserconfiggrantfullaccesspermissionto.IsEnabled = true;
-			buttonExchange2010GrantFullAccessPermissionToLookup.IsEnabled = true;
+			// Stays disabled when the mailbox itself is to be disabled.
+			refreshExchangeGranteeOptions();
 		}
 
 		/// <summary>
@@ -531,49 +606,20 @@
 		}
 
 		/// <summary>
-		/// Disabling the mailbox turns off every other mailbox option. Note that it unticks the
-		/// unhide box (IsChecked) rather than disabling it, and the Unchecked handler ticks it
-		/// again.
+		/// Disabling the mailbox turns off the mailbox options that need a working mailbox. The
+		/// unhide box is also unticked; the Unchecked handler makes it available again but leaves
+		/// the choice to the user.
 		/// </summary>
 		private void checkBoxExchangeDisableMailbox_Checked(object sender, RoutedEventArgs e)
 		{
-
-			textBoxDistributionListOwnership.IsEnabled = false;
-			checkBoxUserconfigGrantFullaccesspermissiontomanager.IsEnabled = false;
-			textBoxuserconfiggrantfullaccesspermissionto.IsEnabled = false;
-			checkBoxExchangeHideFromGlobalAddressList.IsEnabled = false;
 			checkBoxExchangeUnHideFromGlobalAddressList.IsChecked = false;
-			checkBoxExchangeClearOutofOfficeMessage.IsEnabled = false;
-			textBoxExchangeSetOutofOfficeTo.IsEnabled = false;
-			checkBoxRemoveCalendarItems.IsEnabled = false;
-			radioExchangeForwardEmailTo.IsEnabled = false;
-			textBoxExchangeForwardEmailto.IsEnabled = false;
-			radioForwardEmailToManager.IsEnabled = false;
-			checkBoxExchangeExportMailboxToPST.IsEnabled = false;
-			checkBoxExchangeExportArchiveMailboxToPST.IsEnabled = false;
-			checkBoxExchangeClearAllUsersFromSendOnBehalfPermissions.IsEnabled = false;
-			this.textBoxMeetingCancelationMessage.IsEnabled = false;
-			this.textBoxMoveMailboxTo.IsEnabled = false;
+			refreshExchangeMailboxOptions();
 		}
 
 		private void checkBoxExchangeDisableMailbox_Unchecked(object sender, RoutedEventArgs e)
 		{
-			textBoxDistributionListOwnership.IsEnabled = true;
-			checkBoxUserconfigGrantFullaccesspermissiontomanager.IsEnabled = true;
-			textBoxuserconfiggrantfullaccesspermissionto.IsEnabled = true;
-			checkBoxExchangeHideFromGlobalAddressList.IsEnabled = true;
-			checkBoxExchangeUnHideFromGlobalAddressList.IsChecked = true;
-			checkBoxExchangeClearOutofOfficeMessage.IsEnabled = true;
-			textBoxExchangeSetOutofOfficeTo.IsEnabled = true;
-			checkBoxRemoveCalendarItems.IsEnabled = true;
-			radioExchangeForwardEmailTo.IsEnabled = true;
-			textBoxExchangeForwardEmailto.IsEnabled = true;
-			radioForwardEmailToManager.IsEnabled = true;
-			checkBoxExchangeExportMailboxToPST.IsEnabled = true;
-			checkBoxExchangeExportArchiveMailboxToPST.IsEnabled = true;
-			checkBoxExchangeClearAllUsersFromSendOnBehalfPermissions.IsEnabled = true;
-			this.textBoxMeetingCancelationMessage.IsEnabled = true;
-			this.textBoxMoveMailboxTo.IsEnabled = true;
+			// Options ruled out by the Exchange version or by the manager grant stay disabled.
+			refreshExchangeMailboxOptions();
 		}
 
 		/// <summary>
